A new invoice row starts with flags such as IsTaxInvoice as DBNull, so code that reads one as a boolean before setting it fails. Callers should be able to ask, when creating the data set, for flags that start as false. Existing callers must see no difference.

The parameterless constructor only calls BuildDataTables, and the flag columns are added there with a type and no default value. A fresh row therefore holds DBNull in IsTaxInvoice, as the comment above that column says. Each screen that creates rows has to set every flag itself or test for DBNull before casting, and a flag it misses only shows up when something reads it.

I want this to be opt-in. The account and agent forms already create the set with new JobInvoiceData(), and some of that code probably treats DBNull as "not decided yet", so changing the default for everyone is a risk. A third constructor with a boolean argument leaves the existing two alone and chains to the parameterless one, so both share one schema. Inside it I pick the columns by their Boolean type instead of listing the flag constants, because a list would have to be kept in step with the schema by hand. The only other thing to change is the comment above IsTaxInvoice, which would no longer hold for every instance.

Take a row from NewRow() on the JobInvoice table. With new JobInvoiceData(), row["IsTaxInvoice"] is DBNull.Value and casting it to bool throws InvalidCastException; that stays so, and passing false to the new constructor gives the same. With new JobInvoiceData(true), the same read gives false and the cast works. InvoiceNo is a string column, so it is still DBNull in both cases.

A column default only fills in values nobody supplies. A row that is explicitly given DBNull for a flag, for instance from a database null, keeps DBNull even with the option on, which is right because stored data should not be reinterpreted. Tests should pin down that every Boolean column starts false with true passed, that the flags remain DBNull with false or no argument, that non-Boolean columns are untouched, and that an explicit DBNull survives.

@@ -77,6 +77,24 @@
         BuildDataTables();
     }
 
+    /// <summary>
+    /// Builds the same schema as the parameterless constructor. When flagsStartFalse is true,
+    /// every Boolean column also defaults to false, so the flags of a new row are not DBNull.
+    /// </summary>
+    public JobInvoiceData(System.Boolean flagsStartFalse)
+        : this()
+    {
+        if (!flagsStartFalse) return;
+
+        foreach (DataColumn dc in Tables[JOBINVOICE_TABLE].Columns)
+        {
+            if (dc.DataType == typeof(System.Boolean))
+            {
+                dc.DefaultValue = false;
+            }
+        }
+    }
+
     //TABLE////////////////////////////////////////////////////////////////////////////////////////////////
 
     private void BuildDataTables()
@@ -106,7 +124,7 @@
         dcc.Add(INVOICETYPEID_FIELD, typeof(System.String));
         dcc.Add(INVOICENO_FIELD, typeof(System.String));
         // Boolean flags such as IsTaxInvoice start as DBNull in a new row, not false, unless the
-        // caller sets them.
+        // caller sets them or creates the DataSet with flagsStartFalse.
         dcc.Add(ISTAXINVOICE_FIELD, typeof(System.Boolean));
         dcc.Add(INVOICEHEADER_FIELD, typeof(System.String));
         dcc.Add(INVOICEAMOUNT_FIELD, typeof(System.Decimal));
